The leaderboard tests can only open the screen with player1 at a daily score of 1000. That always puts the player 3rd of four, between the rivals. So nothing checks the edges of the daily list: a player who leads it, a player who trails every rival, or a later score that takes first place. Nothing checks whether rivals shift down correctly when that happens. I want the opening score to be selectable per test, with the present 1000 kept as the default. I also want cases that pin the full row order and the "top N%" text at both ends of the list.

Today the shared setup, OpenLeaderboards, starts the world and a private GameServer, and registers three rivals: Lin Chong, Wu Song and Shi Jin. It signs in as player1 and calls HttpManager.instance.SendNewScore(1000) before authenticating and loading the scene. The daily scores in play are therefore always 4100, 2600, 1000 and 700. The player is always third, and the percentage line always reads "You are in the top 75%". Every test that goes through this helper inherits that one middle position.

That leaves a real gap in what the suite pins down. LeaderboardsShowRankedPlayersAndThePlayersPlace checks Row1 and parts of Row3 and Row4. It never sees the player's row as Row1 or as the last row. NewScoreMovesThePlayerOnTheDailyList moves the player up one place, from 3rd to 2nd at 3000. It checks only Row2 and the 50% line, so whether the rival who was displaced lands on the right row is never checked. The ends of the list are where an off-by-one in numbering places or in filling rows would show first, and no test reaches them.

The smallest way to reach them is to let the helper take the score it sends. I give OpenLeaderboards an int dailyScore parameter with a default of 1000 and pass it straight to SendNewScore. Every existing call is a bare OpenLeaderboards(), so each one still compiles and still opens with 1000. None of the present tests changes behaviour. The comment above the send line says the daily list "already holds player1 at 1000". I update it to say it holds the player at dailyScore, because the literal would otherwise become false. The short line comment above the helper names 1000 too. I turn it into a summary like the ones on T and Loaded, saying the score is 1000 unless a test asks for another.

I considered writing a second setup helper for the new cases instead. It would copy the World.Start, server, AddPlayer, UpdateSocialId, Authenticate and LoadScene sequence, and two copies of that sequence would drift apart. Sending a second score after opening, the way NewScoreMovesThePlayerOnTheDailyList does, is also possible. But it needs the double ToggleType2 tap to force a reload, and it tests the reload path rather than the list as first fetched. A default parameter keeps one sequence and lets a test state its starting score in the call.

The new cases check name, score and place for several rows in a row. Three Assert.Equal lines per row would bury the intent, so I add a small helper, AssertDailyRow, next to T. It takes a row number, the expected name, the expected score and the expected place. It checks Row{n}/Name, Row{n}/Rank and Row{n}/Score. The file already records, in LeaderboardsShowRankedPlayersAndThePlayersPlace, that the Rank text holds the score and the Score text holds the place. The helper follows that same reading, and its summary says so, so nobody "fixes" the swap in one place only. It builds paths with "Row" + row and goes through T, so it compares the exact on-screen text the way the other assertions do.

The first new case opens with 5000. The daily scores then rank 5000, 4100, 2600, 700. Row1 should be Nameless Warrior with Rank "5000" and Score "1st". Lin Chong, Wu Song and Shi Jin follow as "2nd", "3rd" and "4th" with 4100, 2600 and 700. The default name comes from player1 having no name set, as the existing test already notes. Row5 must not exist, because the server knows only four players. The percentage follows the same rule the file already shows: 3rd of 4 gives 75%, 2nd of 4 gives 50%, and 112 of 200 gives 56%. So 1st of 4 gives "You are in the top 25%".

The second case opens with 100, below every rival. The order becomes Lin Chong 4100 "1st", Wu Song 2600 "2nd", Shi Jin 700 "3rd", and Nameless Warrior 100 "4th". Again there is no Row5. By the same rule, 4th of 4 gives "You are in the top 100%". This is the upper boundary of the percentage. A rounding or a place-minus-one mistake would show up here as 75% or something odder.

To compare one input under both setups: with the default 1000, Row1 is Lin Chong at "4100" and "1st", and the player is on Row3 with 75%. With 5000, Row1 becomes the player at "5000" and "1st", Lin Chong drops to Row2 as "2nd", and the line reads 25%. With 100, the player is on Row4 with 100%, and Shi Jin moves up to Row3 as "3rd".

I want one check that a different opening score does not spill into the other lists. The third case opens with 5000 and taps ToggleType, then waits on Loaded as TogglesSwitchToDuelAndOverallLists does. It then asserts most of the things that test asserts for the weekly duel list: the title "Weekly Duel", Shi Jin on Row3 with DuelRanking "960", and the "No reward yet. Play a duel this week." reward text. The player has still played no duel, so the reward text holds. The daily score is probably not an input to the duel ranking, so the list should read as it does at 1000. If that assumption is wrong, this case is exactly where it would surface.

The fourth case goes through the reload path, to the top of the list. It opens with the default and sends 5000 through HttpManager.instance.SendNewScore. It taps ToggleType2 twice and waits on Loaded, exactly as the existing 3000 case does. It then checks all four rows: the player at "5000" "1st", Lin Chong "2nd", Wu Song "3rd" and Shi Jin "4th", plus "You are in the top 25%". Unlike the 3000 case, this checks that the rival who was first now sits on Row2 with "2nd". That is the displacement the existing test never looks at.

Edge cases I deliberately stay away from: a score equal to a rival's, and a player who sends no score at all. The file says nothing about how ties are ordered or what the percentage shows when the player is not on the list. Asserting either would mean inventing behaviour rather than pinning it. I also avoid sending a lower score after a higher one. Whether the server keeps the daily high score is not something these lines establish.

Nothing outside the test class changes. OpenLeaderboards keeps its name and stays private and static. Its only new surface is an optional argument, and the existing tests keep every check they have today. The new cases use only calls the file already makes: GameServer.Start, AddPlayer, SendNewScore, World.Tap, World.Until, World.Find through T, and GameObject.Find. No new import is needed.

Each new case states its expected values alongside the arithmetic behind them, in the same commented style as the existing assertions. If the ranking rule or the percentage rule ever changes, the failing line shows which position moved and why the old number was expected.

@@ -14,6 +14,17 @@
     }
 
     /// <summary>
+    /// Checks one row of the daily list: the name, then the score in the Rank text and the place in
+    /// the Score text, following the labels as the screen uses them.
+    /// </summary>
+    static void AssertDailyRow(int row, string name, string score, string place)
+    {
+        Assert.Equal(name, T("Row" + row + "/Name"));
+        Assert.Equal(score, T("Row" + row + "/Rank"));
+        Assert.Equal(place, T("Row" + row + "/Score"));
+    }
+
+    /// <summary>
     /// Counts as ready only in scene 6 and only once LeaderboardsPanel/Loading no longer exists, so
     /// the rows have been filled.
     /// </summary>
@@ -22,8 +33,11 @@
         return Engine.sceneIndex == 6 && GameObject.Find("LeaderboardsPanel/Loading") == null;
     }
 
-    // Signed in as player1 with a daily score of 1000, against three rivals on a server of the test's own.
-    static void OpenLeaderboards()
+    /// <summary>
+    /// Signed in as player1 with the given daily score, 1000 unless a test asks for another, against
+    /// three rivals on a server of the test's own.
+    /// </summary>
+    static void OpenLeaderboards(int dailyScore = 1000)
     {
         World.Start();
         GameServer server = GameServer.Start();
@@ -33,8 +47,8 @@
         server.AddPlayer("r3", "Shi Jin", "1;Fists1;Hat1;Bracelet1;Cape1;Skin1", 960, 700);
         SetupManager.UpdateSocialId("player1");
         // The score is sent before authenticating and before the scene loads, so the daily list
-        // fetched on open already holds player1 at 1000.
-        HttpManager.instance.SendNewScore(1000);
+        // fetched on open already holds player1 at dailyScore.
+        HttpManager.instance.SendNewScore(dailyScore);
         HttpManager.instance.Authenticate();
         SceneLoader.instance.LoadScene(5);
         Assert.True(World.Until(Loaded));
@@ -86,6 +100,37 @@
     }
 
     [Fact]
+    public void PlayerWithTheBestDailyScoreLeadsTheList()
+    {
+        OpenLeaderboards(5000);
+
+        Assert.Equal("Daily Normal", T("LeaderboardsPanel/Title"));
+        // Daily scores rank 5000, 4100, 2600, 700, so every rival moves down one place.
+        AssertDailyRow(1, "Nameless Warrior", "5000", "1st");
+        AssertDailyRow(2, "Lin Chong", "4100", "2nd");
+        AssertDailyRow(3, "Wu Song", "2600", "3rd");
+        AssertDailyRow(4, "Shi Jin", "700", "4th");
+        Assert.Null(GameObject.Find("Row5"));
+        // player1 is 1st of 4, which is 25%.
+        Assert.Equal("You are in the top 25%", T("DailyRewards/Percentage"));
+    }
+
+    [Fact]
+    public void PlayerWithTheLowestDailyScoreIsListedLast()
+    {
+        OpenLeaderboards(100);
+
+        // Daily scores rank 4100, 2600, 700, 100, so player1 takes the last row.
+        AssertDailyRow(1, "Lin Chong", "4100", "1st");
+        AssertDailyRow(2, "Wu Song", "2600", "2nd");
+        AssertDailyRow(3, "Shi Jin", "700", "3rd");
+        AssertDailyRow(4, "Nameless Warrior", "100", "4th");
+        Assert.Null(GameObject.Find("Row5"));
+        // player1 is 4th of 4, the whole list, which is 100%.
+        Assert.Equal("You are in the top 100%", T("DailyRewards/Percentage"));
+    }
+
+    [Fact]
     public void TogglesSwitchToDuelAndOverallLists()
     {
         OpenLeaderboards();
@@ -106,6 +151,21 @@
         // The overall list has no countdown and no reward button.
         Assert.Equal("", T("LeaderboardsPanel/TimeLeft"));
         Assert.Null(GameObject.Find("RewardButton"));
+    }
+
+    [Fact]
+    public void DailyScoreDoesNotMoveTheDuelList()
+    {
+        OpenLeaderboards(5000);
+
+        World.Tap("LeaderboardsPanel", "ToggleType");
+        Assert.True(World.Until(Loaded));
+        // The daily score plays no part in the weekly duel list, so it reads as it does when the
+        // score is 1000.
+        Assert.Equal("Weekly Duel", T("LeaderboardsPanel/Title"));
+        Assert.Equal("Shi Jin", T("Row3/Name"));
+        Assert.Equal("960", T("Row3/DuelRanking"));
+        Assert.Equal("No reward yet. Play a duel this week.", T("WeeklyRewards/Reward"));
     }
 
     [Fact]
@@ -162,6 +222,26 @@
         Assert.Equal("3000", T("Row2/Rank"));
         // The scores become 4100, 3000, 2600, 700, so player1 is 2nd of 4, which is 50%.
         Assert.Equal("You are in the top 50%", T("DailyRewards/Percentage"));
+    }
+
+    [Fact]
+    public void NewScoreCanTakeTheLeadOfTheDailyList()
+    {
+        OpenLeaderboards();
+
+        HttpManager.instance.SendNewScore(5000);
+        // Two taps return to the daily list but force a reload that picks up the new score.
+        World.Tap("LeaderboardsPanel", "ToggleType2");
+        World.Tap("LeaderboardsPanel", "ToggleType2");
+        Assert.True(World.Until(Loaded));
+
+        // The scores become 5000, 4100, 2600, 700, so player1 moves from 3rd to 1st and the rival
+        // who led drops to the second row.
+        AssertDailyRow(1, "Nameless Warrior", "5000", "1st");
+        AssertDailyRow(2, "Lin Chong", "4100", "2nd");
+        AssertDailyRow(3, "Wu Song", "2600", "3rd");
+        AssertDailyRow(4, "Shi Jin", "700", "4th");
+        Assert.Equal("You are in the top 25%", T("DailyRewards/Percentage"));
     }
 
     [Fact]
